When a paste or a typed coordinate moves the pin of the coordinate tool, the place it stood before is lost. After one wrong paste, the user has to find and re-enter the earlier point by hand. While the tool is running, let the user step back to the places that pasted or typed coordinates replaced, and forward again, with the display format each had. A place reached with the mouse must be recoverable once such a move replaces it. Offer both steps as bindable commands, enabled only when usable, and count them separately in the usage trace. Panel buttons come later.

The tool holds exactly one pin, and both entry points that move it from code write straight over the old value. Paste ends by assigning ProjSystemType, then Tool.Position, then asking CreatePointTool to bring the point into view. SetPosition returns early when the point is unchanged, and otherwise counts a manual entry and does the same assignment and view call. Neither reads the old position in order to keep it, so once the assignment has run this class has nothing left to go back to.

A concrete case shows the loss. Say the pin stands at X 652000, Y 6862000 in the map SRS with the planar format, and the clipboard holds valid geographic text for somewhere else. Under the present lines a paste replaces the position, switches ProjSystemType to the geographic form and moves the view. The pair 652000 6862000 is gone unless the user copied it beforehand, and the format has changed as well. With the new lines the same paste first stores that pair together with the planar format, and one step back restores both and brings the point into view again.

I want this to behave like the back and forward of a browser, because that is how people compare two places. Two stacks are enough: one for the placements behind the pin and one for those ahead. A fresh paste or typed move pushes the place being left onto the first and empties the second. A step pops from one stack and pushes the current placement onto the other, so both directions can share a single private method with its arguments swapped.

What goes on a stack is the position plus the display format in force when the pin leaves it. I considered keeping the position alone, which is simpler, but a paste changes both things, and going back from a wrong paste should undo both. The consequence is that a user who switches format at the second place and steps back sees the first place in its own format, and stepping forward brings back the second with the switched one. That is consistent, and it means a later copy yields the form that went with the place.

The mouse is the awkward part. Start sets AllowDragMove and AllowClickReposition to true, so the pin can also move without passing through Paste or SetPosition. I do not want to record every drag. Instead I read Tool.Position at the moment a paste, a typed entry or a step is about to replace it. If the user dragged the pin after the last paste, it is the dragged place that gets stored, which is the one they were looking at. The places between two drags are not kept, and the task only asks for the one that was replaced.

That lazy reading raises the question of the very first move. Right after Start the tool has been created but nobody has placed the pin, and whatever Tool.Position holds then is not a place worth returning to. I do not know what value a new ToolPoint carries, so I refuse to assume zero or NaN. Start remembers the value it finds as the unplaced position, and the history skips a current position equal to it, or one whose X is NaN, since NaN never compares equal to itself.

Comparing with the initial value alone has a hole. If a new tool happens to start at 0, 0 and the user pastes coordinates that land exactly there, the next paste would take that real place for an unplaced pin and drop it. So a flag is set as soon as this class has moved the pin, and from then on the current position always counts as placed. The only cases left are the mouse or a typed coordinate putting the pin exactly on the initial value before this class has moved it, and I accept those.

Order matters in Paste. The placement has to be stored before ProjSystemType takes the pasted value, otherwise the history would keep the new format with the old position. The move itself keeps its present sequence, format first and position second, and a step uses the same order. A paste that fails the validity test returns before any of this, so a rejected text leaves both stacks alone. A paste onto the place where the pin already stands may change the format, but it records no step, because going back would not move anything.

For the interface I follow what the class already does with CopyCommand and PasteCommand and expose two more command properties. They need little beyond an action and a condition, so a small private nested class implementing ICommand serves both, and the properties are typed as the interface. Two boolean properties tell whether each direction has somewhere to go. Every change of the stacks raises the property notifications and the CanExecuteChanged events together, so a bound button cannot stay enabled with an empty stack behind it.

The public step methods check the same condition and do nothing when there is no placement in that direction. A keyboard shortcut could reasonably call them without asking first, and an exception for pressing back once too often would help nobody.

Lifetime follows the tool. Stop empties both stacks just before it disposes Tool, so the commands are already disabled by the time Tool becomes null, and no step can reach a missing tool. A program that starts the same instance again begins with an empty history. Today the tool is started with a fresh instance passed to StartTool, so the history would not carry over in that path either. I set no upper bound: an entry is a point and a format, and the stacks live only as long as one use of the tool.

The Stop event already reports copies, pastes and manual entries, each as an invariant string. Steps get their own counter, reset in Start with the others, and a new HistoryCount property. I do not fold them into ManualCount, because that would quietly change what the existing figure means. The existing properties keep their names and values, and anything reading the event should see one additional entry.

One thing needs checking outside this class: how the coordinate panel reacts when the format or position changes. If it wrote a rounded value back through SetPosition during a step, that would count as a typed move and empty the forward stack. Paste already triggers the same two changes in the same order, so the panel probably copes, but I would confirm it when the buttons are added. If the panel calls SetPosition on every keystroke, each would become a step, just as each already raises the manual count.

Tests should pin down the sequences. From a started tool, a first paste leaves both commands disabled. A second paste at another place enables the back step, which restores the first position and format and enables the forward step, and going forward returns to the second. A typed move after stepping back disables the forward step. Assigning Tool.Position directly between two pastes, as a drag would, must make the dragged place the one returned to. After Stop both commands are disabled, and HistoryCount matches the number of steps taken while PasteCount and ManualCount ignore them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lanlavik.Diagnostics;
 using Lanlavik.Diagnostics.Tracing;
@@ -17,7 +18,9 @@
 namespace Lanlavik.PV.Core.Map
 {
     /// <summary>
-    /// Map tool that drops a single pin and lets its coordinates be copied, pasted or typed. Start
+    /// Map tool that drops a single pin and lets its coordinates be copied, pasted or typed. The
+    /// places replaced by a pasted or typed coordinate are kept until Stop, so that the user can
+    /// step back to them and forward again. Start
     /// creates the pin's aspect, label style and icon, and Stop removes them, so Stop must only
     /// follow a Start.
     /// </summary>
@@ -33,6 +36,19 @@
         private int _copyCount;
         private int _pasteCount;
         private int _manualCount;
+        private int _historyCount;
+
+        // Position reported by the tool before anybody placed the pin. It is never a place to go
+        // back to.
+        private Point2d _unplacedPosition;
+        // True once the pin was moved by this class, whatever the position it was moved to.
+        private bool _pinWasMoved;
+
+        // Historique des positions : the top of each stack is the nearest placement.
+        private readonly Stack<PinPlacement> _previousPlacements = new Stack<PinPlacement>();
+        private readonly Stack<PinPlacement> _nextPlacements = new Stack<PinPlacement>();
+        private readonly HistoryCommand _previousCommand;
+        private readonly HistoryCommand _nextCommand;
 
         #endregion Données internes
 
@@ -49,6 +65,8 @@
             // Initialisation des commandes
             CopyCommand = new ViewCoordinateCopyCommand(this);
             PasteCommand = new ViewCoordinatePasteCommand(this);
+            _previousCommand = new HistoryCommand(GoToPrevious, () => CanGoToPrevious);
+            _nextCommand = new HistoryCommand(GoToNext, () => CanGoToNext);
         }
 
         #endregion
@@ -62,6 +80,28 @@
         public ViewCoordinateCopyCommand CopyCommand { get; private set; }
 
         public ViewCoordinatePasteCommand PasteCommand { get; private set; }
+
+        /// <summary>
+        /// Commande pour revenir à la position précédente du marqueur
+        /// </summary>
+        public System.Windows.Input.ICommand PreviousCommand => _previousCommand;
+
+        /// <summary>
+        /// Commande pour avancer à la position suivante du marqueur
+        /// </summary>
+        public System.Windows.Input.ICommand NextCommand => _nextCommand;
+
+        /// <summary>
+        /// Indique s'il existe une position précédente. Always false once the tool is stopped,
+        /// because Stop empties the history.
+        /// </summary>
+        public bool CanGoToPrevious => _previousPlacements.Count > 0;
+
+        /// <summary>
+        /// Indique s'il existe une position suivante. Only true after a step back that no pasted
+        /// or typed coordinate has followed.
+        /// </summary>
+        public bool CanGoToNext => _nextPlacements.Count > 0;
 
         /// <summary>
         /// Système de projection des coordonnées
@@ -106,6 +146,7 @@
             _copyCount = 0;
             _pasteCount = 0;
             _manualCount = 0;
+            _historyCount = 0;
 
             PVMapEngine engine = HostModule.PVMapEngine;
             ToolManager toolManager = engine.ToolManager;
@@ -148,6 +189,11 @@
             Tool.AllowClickReposition = true;
             Tool.PositionSrsId = toolManager.General.DefaultMapSrs;
 
+            // Read before the user can touch the pin, so that the history can tell a placed pin
+            // from a new one.
+            _unplacedPosition = Tool.Position;
+            _pinWasMoved = false;
+
             toolManager.Add(Tool);
             // The tool is added to the manager before being activated. OnPropertyChanged then lets
             // the copy command subscribe to the new tool.
@@ -182,6 +228,10 @@
             engine.Content.Aspects.Remove(_aspectId);
             engine.Content.LabelStyles.Remove(_labelStyleId);
             engine.Content.Images.Remove(IconICName);
+
+            // The history is emptied while Tool still exists, so that no step can be asked for
+            // without a tool.
+            ClearHistory();
 
             // Tool becomes null here, so IsActive turns false and the copy command unsubscribes
             // through the Tool change notification.
@@ -197,6 +247,8 @@
             parameters.SetProperty("CopyCount", FormattableString.Invariant($"{_copyCount}"));
             parameters.SetProperty("PasteCount", FormattableString.Invariant($"{_pasteCount}"));
             parameters.SetProperty("ManualCount", FormattableString.Invariant($"{_manualCount}"));
+            // Steps back and forward are neither pastes nor manual entries.
+            parameters.SetProperty("HistoryCount", FormattableString.Invariant($"{_historyCount}"));
             Trace.TrackEvent("Lanlavik.PV.Core.Map.ViewCoordinateTool_Stop", parameters);
         }
 
@@ -331,11 +383,14 @@
                 return;
             }
 
+            // The replaced place is remembered before the format changes, so that it keeps the
+            // format it was shown with.
+            RememberPlacement(pos.Value);
+
             // Parsing sets the display format to the one that was pasted, so a later copy returns
             // the same form.
             ProjSystemType = projSystemType;
-            Tool.Position = pos.Value;
-            CreatePointTool.EnsureIsVisible(HostModule.PVMapEngine, Tool.Position, Tool.PositionSrsId);
+            MovePin(pos.Value);
         }
 
         /// <summary>
@@ -350,8 +405,179 @@
             }
 
             _manualCount++;
-            Tool.Position = pt;
+            RememberPlacement(pt);
+            MovePin(pt);
+        }
+
+        #endregion
+
+        #region Historique des positions
+
+        /// <summary>
+        /// Revenir à la position précédente du marqueur, avec son format d'affichage. Does nothing
+        /// when there is no previous position.
+        /// </summary>
+        public void GoToPrevious()
+        {
+            if (!CanGoToPrevious)
+            {
+                return;
+            }
+
+            Step(_previousPlacements, _nextPlacements);
+        }
+
+        /// <summary>
+        /// Avancer à la position suivante du marqueur, avec son format d'affichage. Does nothing
+        /// when there is no next position.
+        /// </summary>
+        public void GoToNext()
+        {
+            if (!CanGoToNext)
+            {
+                return;
+            }
+
+            Step(_nextPlacements, _previousPlacements);
+        }
+
+        /// <summary>
+        /// Moves the pin to the nearest placement of one stack and puts the place it leaves on the
+        /// other one, so that the opposite step returns to it.
+        /// </summary>
+        /// <param name="source">Positions dans le sens du déplacement</param>
+        /// <param name="opposite">Positions dans le sens inverse</param>
+        private void Step(Stack<PinPlacement> source, Stack<PinPlacement> opposite)
+        {
+            PinPlacement placement = source.Pop();
+            // The current position is read from the tool, because the pin may have been dragged
+            // since the last step.
+            opposite.Push(new PinPlacement(Tool.Position, ProjSystemType));
+            _historyCount++;
+
+            ProjSystemType = placement.ProjSystemType;
+            MovePin(placement.Position);
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Keeps the place the pin is about to leave. Must be called before the position or the
+        /// display format changes.
+        /// </summary>
+        /// <param name="destination">Nouvelle position, dans le Srs de l'outil</param>
+        private void RememberPlacement(Point2d destination)
+        {
+            Point2d current = Tool.Position;
+
+            // A pin that stays where it is makes no step, and the next positions remain reachable.
+            if (!IsPlaced(current) || current == destination)
+            {
+                return;
+            }
+
+            _previousPlacements.Push(new PinPlacement(current, ProjSystemType));
+            // A new destination replaces the positions that were ahead.
+            _nextPlacements.Clear();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Indique si la position est un endroit choisi par l'utilisateur, et non la valeur
+        /// initiale de l'outil.
+        /// </summary>
+        private bool IsPlaced(Point2d position)
+        {
+            if (_pinWasMoved)
+            {
+                return true;
+            }
+
+            // NaN never equals itself, so it needs its own test.
+            return !double.IsNaN(position.X) && position != _unplacedPosition;
+        }
+
+        /// <summary>
+        /// Déplacer le marqueur et le rendre visible dans la carte.
+        /// </summary>
+        private void MovePin(Point2d position)
+        {
+            _pinWasMoved = true;
+            Tool.Position = position;
             CreatePointTool.EnsureIsVisible(HostModule.PVMapEngine, Tool.Position, Tool.PositionSrsId);
+        }
+
+        /// <summary>
+        /// Vider l'historique des positions.
+        /// </summary>
+        private void ClearHistory()
+        {
+            _previousPlacements.Clear();
+            _nextPlacements.Clear();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Notifies bindings and commands together, so that both always show the same state.
+        /// </summary>
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoToPrevious));
+            OnPropertyChanged(nameof(CanGoToNext));
+            _previousCommand.RaiseCanExecuteChanged();
+            _nextCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region Types internes
+
+        /// <summary>
+        /// Place where the pin stood, in the SRS of the tool, with the display format in force when
+        /// the pin left it.
+        /// </summary>
+        private struct PinPlacement
+        {
+            public PinPlacement(Point2d position, ProjSystemType projSystemType)
+            {
+                Position = position;
+                ProjSystemType = projSystemType;
+            }
+
+            public Point2d Position { get; }
+
+            public ProjSystemType ProjSystemType { get; }
+        }
+
+        /// <summary>
+        /// Commande de déplacement dans l'historique des positions.
+        /// </summary>
+        private sealed class HistoryCommand : System.Windows.Input.ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public HistoryCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
